Clicking Edit on the company logo card gives no feedback. While the status update is in flight the button still reads "Edit" and can be clicked again, which sends the same form status request several times. If the server reports failure, nothing happens at all. If the request cannot be sent, the exception escapes the click handler.

The card should show that the request is in progress and ignore repeated clicks until it finishes. When the update fails, or the server cannot be reached, it should show a short error message so the user knows to try again. The success path should stay as it is.

Today the Edit button is a plain MudButton whose only child content is the text "Edit". Its OnClick is wired through EventCallback.Factory.Create with this as the receiver, so ClickOnEdit runs on this component. ClickOnEdit reads CompanyDetail?.Id and builds a MultipartFormDataContent with two fields, Id and FormStatus set to "2". It awaits CompanyClient.UpdateCompanyFormStatus and navigates to "/cs/application/create" only when clientResponse.Success is true. The comment in the handler states that on failure the handler returns silently and the card stays as it is, and that describes the behaviour exactly.

That leaves two gaps, and both come from the component's own job of handing the user over to the edit flow. The first is that nothing stops a second click while the first request is pending. The handler has no state of its own, and the button is never disabled, so each click builds a fresh multipart body and awaits another call. The second is that a false Success is swallowed. The user clicks, waits, and the card looks exactly as before, with no hint that anything went wrong. If the client throws instead of returning a response, the exception leaves the handler and turns into an unhandled error in the circuit.

I want the fix to live entirely in this component, because the problem is about what this card shows. I will keep two pieces of private state, a bool that says a request is running and a nullable string holding the last error message. The render tree reads both. The handler sets them.

For the busy state I considered only swapping the button text. The click would still be accepted in that case, so I also pass Disabled bound to the busy flag. I keep an early return at the top of ClickOnEdit when the flag is already set. Disabling alone is not enough, because a second click can be dispatched before the re-render that disables the button reaches the browser. The early return covers that window. While busy, the button's child content shows a small indeterminate MudProgressCircular followed by "Saving". Otherwise it shows "Edit" exactly as now, with the same sequence number 22.

This only works if the component re-renders while the await is pending, not just after it. That is the case because the callback's receiver is the component. ComponentBase's event handling calls StateHasChanged once the synchronous part of the handler has returned an incomplete task, and again when the task finishes. The existing comment above the OnClick line only mentions the re-render after the handler finishes. I will extend it, since the busy indicator now depends on the earlier render as well.

For failure feedback I could inject MudBlazor's snackbar service. But that depends on a provider being set up somewhere in the layout, which I would have to check, and a toast also disappears on its own. An inline MudAlert with Severity.Error inside MudCardContent, above the grid, keeps the message next to the button that caused it and uses only components this file already renders from. It is rendered only when the error string is not null, so a healthy card renders exactly as before.

The handler body goes into a try/catch/finally. At the start, after the re-entrancy check, I set the busy flag and clear any previous error, so the old message disappears while a retry runs. Inside the try, the id, the FormStatus value "2", the two multipart fields and the call all stay as they are. On Success the navigation is unchanged. Otherwise I set a message saying the form could not be reopened for editing. I catch HttpRequestException, which System.Net.Http already provides through an existing import, and set a message about not reaching the server. The finally clears the busy flag, so the button comes back whether the call succeeded, failed or threw.

I deliberately catch only HttpRequestException. Other exceptions, such as a NullReferenceException, point at a programming fault rather than a network condition. Turning those into a friendly message would hide bugs, so they still propagate as they do today, and the finally still resets the flag on the way out.

For sequence numbers I follow the file's habit of using new, unused constants rather than reusing existing ones. The Disabled attribute takes 46. The progress spinner and its attributes take 47 to 50 and the "Saving" text takes 51. The alert and its attributes take 52 to 57. The two branches inside the button content use different sequence numbers, which is what Blazor's diff expects for conditionally emitted frames. The alert is a single conditional component frame placed before the grid at 27.

I also update the header comment at the top of the class. It currently lists only the success path, and I add the busy and error behaviour. I rewrite the in-handler comment about failing silently, since it would otherwise become false.

Here are two examples. Say CompanyDetail.Id is 42 and the client returns Success false. Today the body carries Id "42" and FormStatus "2", nothing is shown, and the button keeps reading "Edit". With the new lines the same body is sent. While waiting, the button is disabled and shows the spinner with "Saving". Afterwards it reads "Edit" again and a dense error alert above the logo says the form could not be reopened. Now say the user double-clicks quickly on a slow connection. Today two identical requests go out, and if both succeed NavigateTo is called twice. With the new lines the second invocation sees the busy flag and returns before building any content, so exactly one request is sent.

A few edge cases remain. If CompanyDetail is null when Edit is clicked, id is still null and id.ToString() still yields an empty string, as today. I am not changing that path. On success, the busy flag is cleared in finally after NavigateTo. Since the navigation is client-side, the component is probably disposed shortly after, and the final re-render is harmless. A failed attempt followed by a successful retry clears the message at the start of the retry.

The one change a caller would notice is that an HttpRequestException from UpdateCompanyFormStatus no longer propagates out of the click handler. It becomes an inline message instead. The CompanyDetail parameter, the injected services and the request body are untouched.

A bUnit test should pin down several things. A pending call disables the button and shows "Saving". A second click while pending leads to exactly one call on the client. A false Success renders the alert and re-enables the button. A thrown HttpRequestException renders the connection message. A successful call navigates to "/cs/application/create" without rendering an alert.

@@ -3,6 +3,8 @@
  * calls instead of Razor syntax. The avatar shows CompanyDetail.AvatarUri, or a placeholder image
  * path when that value is null. Clicking Edit sends the company id and a form status through
  * ICompanyClient, and only a successful response moves the user to the application creation page.
+ * While that request runs the Edit button is disabled and shows a spinner. A failed response or an
+ * unreachable server leaves an error alert above the logo so the user can try again.
  * CompanyDetail comes from the parent and is read both while rendering and when the button is
  * clicked.
  */
@@ -63,12 +65,27 @@
                     headerActions.OpenComponent<MudButton>(17);
                     headerActions.AddAttribute(18, "Variant", Variant.Text);
                     headerActions.AddAttribute(19, "Color", Color.Primary);
-                    // Passing this as the receiver makes Blazor re-render this component after the
-                    // async handler finishes.
+                    // The button stays disabled while the form status request is running.
+                    headerActions.AddAttribute(46, "Disabled", _isSaving);
+                    // Passing this as the receiver makes Blazor re-render this component when the
+                    // async handler first yields and again after it finishes, so the busy state
+                    // is visible while the request is pending.
                     headerActions.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit));
                     headerActions.AddAttribute(21, "ChildContent", (RenderFragment)(buttonContent =>
                     {
-                        buttonContent.AddContent(22, "Edit");
+                        if (_isSaving)
+                        {
+                            buttonContent.OpenComponent<MudProgressCircular>(47);
+                            buttonContent.AddAttribute(48, "Size", Size.Small);
+                            buttonContent.AddAttribute(49, "Indeterminate", true);
+                            buttonContent.AddAttribute(50, "Class", "mr-2");
+                            buttonContent.CloseComponent();
+                            buttonContent.AddContent(51, "Saving");
+                        }
+                        else
+                        {
+                            buttonContent.AddContent(22, "Edit");
+                        }
                     }));
                     headerActions.CloseComponent();
                 }));
@@ -79,6 +96,20 @@
                 card.AddAttribute(25, "Class", "px-11 py-8");
                 card.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
                 {
+                    // The alert appears only after a failed Edit attempt and is cleared when the
+                    // next attempt starts.
+                    if (_errorMessage != null)
+                    {
+                        content.OpenComponent<MudAlert>(52);
+                        content.AddAttribute(53, "Severity", Severity.Error);
+                        content.AddAttribute(54, "Dense", true);
+                        content.AddAttribute(55, "Class", "mb-4");
+                        content.AddAttribute(56, "ChildContent", (RenderFragment)(alert =>
+                        {
+                            alert.AddContent(57, _errorMessage);
+                        }));
+                        content.CloseComponent();
+                    }
                     content.OpenComponent<MudGrid>(27);
                     content.AddAttribute(28, "Spacing", 2);
                     content.AddAttribute(29, "ChildContent", (RenderFragment)(grid =>
@@ -135,27 +166,63 @@
 
 		[Inject] private NavigationManager NavigationManager { get; set; }
 
+		/// <summary>
+		/// True while the form status request is in flight. It drives the disabled button and
+		/// spinner, and makes further clicks return early.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
+		/// Message from the last failed Edit attempt, or null when there is nothing to show.
+		/// </summary>
+		private string _errorMessage;
+
 		private async Task ClickOnEdit()
 		{
-			// Because of the null-conditional operator, id is null instead of throwing when no
-			// CompanyDetail is set.
-			var id = CompanyDetail?.Id;
-			// The status is sent as a literal string form value.
-			var FormStatus = "2";
-			// The collection initializer calls Add(content, name) for each entry, so the body
-			// carries two form fields named Id and FormStatus.
-			var formStatusData = new MultipartFormDataContent
+			// A click that arrives before the disabled button has rendered is ignored, so the
+			// form status is sent only once per attempt.
+			if (_isSaving)
+			{
+				return;
+			}
+
+			_isSaving = true;
+			_errorMessage = null;
+
+			try
+			{
+				// Because of the null-conditional operator, id is null instead of throwing when no
+				// CompanyDetail is set.
+				var id = CompanyDetail?.Id;
+				// The status is sent as a literal string form value.
+				var FormStatus = "2";
+				// The collection initializer calls Add(content, name) for each entry, so the body
+				// carries two form fields named Id and FormStatus.
+				var formStatusData = new MultipartFormDataContent
+					{
+					{ new StringContent(id.ToString()), "Id" },
+					{ new StringContent(FormStatus), "FormStatus" }
+					};
+				// Navigation depends only on the Success flag. On failure the card shows an error
+				// alert and the Edit button becomes available again.
+				var clientResponse = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
+				if (clientResponse.Success)
 				{
-				{ new StringContent(id.ToString()), "Id" },
-				{ new StringContent(FormStatus), "FormStatus" }
-				};
-			// Navigation depends only on the Success flag. On failure the handler returns silently
-			// and the card stays as it is.
-			var clientResponse = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
-			if (clientResponse.Success)
-			{
-				// Without forceLoad, this is a client-side navigation within the app.
-				NavigationManager.NavigateTo("/cs/application/create");
+					// Without forceLoad, this is a client-side navigation within the app.
+					NavigationManager.NavigateTo("/cs/application/create");
+				}
+				else
+				{
+					_errorMessage = "The company form could not be reopened for editing. Please try again.";
+				}
+			}
+			catch (HttpRequestException)
+			{
+				_errorMessage = "The server could not be reached. Check your connection and try again.";
+			}
+			finally
+			{
+				_isSaving = false;
 			}
 		}
 
